Finishing a level always pays a flat 400 coins, and the complete screen never shows the stars it has slots for, so a clean, quick run earns the same as a scrape at the last second. Completed levels should be rated from one to three stars, on how much time was left and how much health the player kept. The best rating for each level should be remembered, better ratings should pay more, and the earned stars should appear on the complete screen. The clock must also stop once the level's goal is met, so the wait before the complete screen cannot run it out.

The completion path runs through GameComplete, which stops the timer, shows the rate prompt, advances LevelNo and CurrentLevel in PlayerPrefs, opens LevelCompleteScreen and calls ShowStar. Despite its name, ShowStar only adds 400 to the "Coins" preference and refreshes the coin label; its own comment admits that no stars are shown. The class already declares a Stars array and a GameCompleteCoin text that nothing in these lines touches, so the scene probably carries star objects and a reward label that always keep whatever state they were authored with.

There are two ways a level finishes. On small-enemy levels, EnemyCheck counts Enemies down and, when it reaches zero, schedules GameComplete 4.5 seconds later. On other levels, LevelComplete hides the player and shows the closing text, and GameComplete only runs 3 seconds after the player presses OK in OKAnimCLick. In both cases Timer stays true until GameComplete itself clears it, so the clock keeps ticking while the finish plays out.

That is more than a fairness problem for a rating. SetTimer calls TimesUp once minute is at most zero and second is negative, which, with both parts truncated toward zero, means the timer has fallen to −1 or below. If the last enemy dies with 3 seconds on the clock, the timer passes −1 about 4 seconds later, before the scheduled GameComplete at 4.5 seconds. TimesUp then hides the player and opens the times-up screen, and half a second later the level still completes on top of it. On the LevelComplete path the player can leave the closing text open for as long as they like, so the clock runs out there too. Any rating built on the time left has to read it at the moment the objective is met, and the clock must stop at that moment.

So I introduce one private step, MarkLevelFinished, that runs the first time the level counts as done. It sets LevelFinished, clears Timer, and stores the current timer value as FinishTime and the current health bar width, Scale.localScale.x, as FinishHealth. Later calls do nothing, so calling it from several places is harmless. EnemyCheck calls it on the last kill, next to the Invoke of GameComplete. LevelComplete calls it right after hiding the player. GameComplete calls it as well, because the OKAnimCLick route can reach GameComplete without LevelComplete having run, as the example program does when it calls OkClick and then OKAnimCLick directly.

Freezing the clock is not enough on its own. ResumeClick sets Timer back to true unconditionally, so pausing during the closing text and resuming would restart the countdown. It becomes Timer = !LevelFinished. Health has the same gap: ReduceScale keeps shrinking the bar while EndEnim is set, and an enemy hit landing in the 4.5 second window could still kill the player and schedule GameOver after the level was won. I gate ReduceScale on !LevelFinished too. That settles the health that the rating reads and stops a won level from also ending in a failure.

For the rating, completion always earns one star. A second star comes from time: FinishTime must be at least half of LevelInfo.Time, read from the level's own data, so it scales with each level's time limit. A third star comes from health: FinishHealth must be at least half of StartHealth, the bar's x scale recorded in Start before any damage. I could have counted hits or a cumulative damage total inside ReduceScale, but the bar width is exactly what ReduceScale already tracks and what the player sees, so it needs no extra bookkeeping. If Scale is not assigned, StartHealth is zero and the health star is granted, because no damage can be measured on such a level.

Rewarded ads affect the time star. ResumeLevel, reached after a watched ad from the times-up screen, resets timer to a fixed 50 seconds. Without care, a player could let the clock run out, watch an ad and then finish with more than half of a short level's time. ResumeLevel therefore sets ExtraTimeUsed, and CalculateStars withholds the time star when it is set. The flag is reset in Start, and every replay reloads the scene anyway.

Payout keeps today's amount as the floor. The reward is BaseCoinReward (400) plus StarCoinBonus (100) for each star beyond the first, so a one-star finish still pays exactly the 400 it pays now, two stars pay 500 and three stars pay 600. The amount goes to the same "Coins" preference as before and the coin label is refreshed the same way. GameCompleteCoin, when assigned, shows the amount just earned.

The best rating per level is stored under a new key, "LevelStars" followed by the level index, and only ever raised, in the same way CurrentLevel only ever rises. The index is the field LevelNo, not the preference. By the time ShowStar runs, GameComplete has already advanced the "LevelNo" preference, while the field still holds the level that was played. A public static GetLevelStars lets a menu read the record later. No existing key changes meaning, so saved progress stays valid.

For display, StartScreen now hides every entry in Stars, so the complete screen no longer shows whatever the scene was authored with. ShowStar hides them again, cancels any pending reveal, and activates them one by one every 0.4 seconds through RevealNextStar, which re-invokes itself while stars remain. That follows the file's existing use of Invoke instead of coroutines. The reveal stops at the lesser of the earned count and the array length, so a scene with fewer than three star objects does not index past the end. Stars and GameCompleteCoin were never read before, so a harness or scene that leaves them unassigned must keep working. They get null checks in the new code, as Scale does.

Two examples with a level Time of 120. The player finishes with 70 seconds left, and the health bar went from 20 to 8. Today this pays 400 and shows nothing. With the change, 70 is at least 60, so the time star is earned, but 8 is below 10, so the health star is not. That gives two stars and 500 coins, and "LevelStars" for that level becomes 2 if it was lower. In the second example, the last enemy dies with 3 seconds left. Today the times-up screen appears about four seconds later, followed by the complete screen. With the change, the clock freezes at about 3, the rating gets no star from time, since 3 is below 60, and possibly the health star, and only the complete screen appears.

Comments that would turn false need mending. The ShowStar comment describes a flat payout with no stars. The EnemyCheck and LevelComplete summaries say nothing about the clock stopping, the ReduceScale summary names EndEnim as the only damage block, and the ResumeLevel comment should say that the ad forfeits the time star. The file header also gains a sentence about the rating.

A test should pin down several things: that a one-star finish still adds exactly 400; that the stored best rating never drops after a worse replay; that the timer value stays put between the last kill and GameComplete; that ResumeClick after completion leaves Timer false; that ReduceScale after completion leaves the scale untouched; and that an ad-resumed run never earns the time star.

@@ -4,6 +4,8 @@
  * from that level's SelectedLevelInfo. Update shows the enemy tally and, once OkClick starts the
  * timer, counts down. Trigger scripts call back in for kills, damage, rescues and level end.
  * Completion, skipping and rewarded ads write progress to PlayerPrefs before the scene reloads.
+ * A completed level is rated one to three stars from the clock and health left when its goal is
+ * met; the best rating per level is kept and better ratings pay more coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +58,36 @@
 	public bool Kicks;
 	private bool CheckEnemyDead;
 	public static bool fail = false;
+	// Star rating. The remaining seconds and health are captured the first time the level's goal
+	// is met, and the clock stops there, so the wait before the complete screen costs nothing.
+	private const int BaseCoinReward = 400;
+	private const int StarCoinBonus = 100;
+	private const float StarRevealDelay = 0.4f;
+	private bool LevelFinished;
+	private float FinishTime;
+	private float FinishHealth;
+	private float StartHealth;
+	private bool ExtraTimeUsed;
+	private int EarnedStars;
+	private int RevealedStars;
 	// Use this for initialization
 
 	void Start () {
 		carNo = PlayerPrefs.GetInt ("Car");
 		LevelNo = PlayerPrefs.GetInt ("LevelNo");
 		CheckEnemyDead = false;
+		LevelFinished = false;
+		FinishTime = 0;
+		FinishHealth = 0;
+		ExtraTimeUsed = false;
+		EarnedStars = 0;
+		RevealedStars = 0;
+		// The health bar's starting width is the yardstick for the health star.
+		if (Scale != null) {
+			StartHealth = Scale.localScale.x;
+		} else {
+			StartHealth = 0;
+		}
 		// Order matters: SelectCar sets SelectedCar, which SetLevelProperties then positions, and
 		// SetTimer needs the level time loaded so the clock shows it before OkClick.
 		StartScreen ();
@@ -89,6 +115,7 @@
 		TotalEnemies = 0;
 		EnemyCount.SetActive (false);
 		EnemyHealth.SetActive (false);
+		HideStars ();
 	}
 	public void FlightConversion(){
 
@@ -185,7 +212,7 @@
 	/// <summary>
 	/// ReduceHealth calls this when an enemy's health reaches zero. It lowers the tally, hides the
 	/// driving UI and camera, and plays the bite. After 4 s ResumePanel restores control. The last
-	/// kill also schedules GameComplete at 4.5 s.
+	/// kill also stops the clock, so the wait cannot run it out, and schedules GameComplete at 4.5 s.
 	/// </summary>
 	public void EnemyCheck(){
 		RCCCanvas.SetActive (false);
@@ -201,6 +228,7 @@
 		SelectedCar.GetComponent <Animation> ().wrapMode = WrapMode.ClampForever;
 		Invoke ("ResumePanel", 4);
 		if (Enemies == 0) {
+			MarkLevelFinished ();
 			Invoke ("GameComplete", 4.5f);
 		}
 	}
@@ -238,10 +266,12 @@
 	}
 	/// <summary>
 	/// Hides the player and shows the level's closing text. Completion waits until OKAnimCLick
-	/// plays LevelAnimation and calls GameComplete 3 s later.
+	/// plays LevelAnimation and calls GameComplete 3 s later. The clock stops here, so reading the
+	/// text costs no time towards the star rating.
 	/// </summary>
 	public void LevelComplete(){
 		SelectedCar.SetActive (false);
+		MarkLevelFinished ();
 		LevelCompleteText.text = LevelInfo.LevelEndText;
 		LevelHelpCompleteScreen.SetActive (true);
 
@@ -254,6 +284,8 @@
     public void GameComplete()
     {
         Timer = false;
+        // Covers completion paths that did not pass through LevelComplete or the last kill.
+        MarkLevelFinished();
         RateImage();
         // Same progression as SkipLevel, with the rate prompt shown before it and ShowStar's
         // reward after it.
@@ -276,9 +308,84 @@
     public void ShowStar(){
 		
 
-		// Awards a flat 400 coins and refreshes the display; no stars are shown here.
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 400);
+		// Rates the level, keeps the best rating for it and pays 400 coins plus 100 for each star
+		// beyond the first, so a one-star finish pays the same 400 as before. The earned stars
+		// then appear one at a time.
+		EarnedStars = CalculateStars ();
+		SaveBestStars (LevelNo, EarnedStars);
+		int reward = BaseCoinReward + StarCoinBonus * (EarnedStars - 1);
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + reward);
 		coin.text = PlayerPrefs.GetInt ("Coins").ToString ();
+		if (GameCompleteCoin != null) {
+			GameCompleteCoin.text = reward.ToString ();
+		}
+		HideStars ();
+		RevealedStars = 0;
+		CancelInvoke ("RevealNextStar");
+		Invoke ("RevealNextStar", StarRevealDelay);
+	}
+	/// <summary>
+	/// One star for finishing, one if at least half the level's time was left when its goal was
+	/// met (forfeited once an ad bought extra time), and one if the health bar kept at least half
+	/// of its starting width.
+	/// </summary>
+	public int CalculateStars(){
+		int stars = 1;
+		if (!ExtraTimeUsed && FinishTime >= LevelInfo.Time * 0.5f) {
+			stars += 1;
+		}
+		if (StartHealth <= 0 || FinishHealth >= StartHealth * 0.5f) {
+			stars += 1;
+		}
+		return stars;
+	}
+	/// <summary>
+	/// Best star rating saved for a level index, or 0 if it was never completed.
+	/// </summary>
+	public static int GetLevelStars(int level){
+		return PlayerPrefs.GetInt ("LevelStars" + level.ToString ());
+	}
+	private void SaveBestStars(int level, int stars){
+		// Only ever raised, like CurrentLevel, so a worse replay keeps the earlier rating.
+		if (stars > GetLevelStars (level)) {
+			PlayerPrefs.SetInt ("LevelStars" + level.ToString (), stars);
+		}
+	}
+	private void MarkLevelFinished(){
+		// Only the first call counts; it freezes the clock and the health used for the rating.
+		if (LevelFinished) {
+			return;
+		}
+		LevelFinished = true;
+		Timer = false;
+		FinishTime = timer;
+		if (Scale != null) {
+			FinishHealth = Scale.localScale.x;
+		} else {
+			FinishHealth = 0;
+		}
+	}
+	private void HideStars(){
+		if (Stars == null) {
+			return;
+		}
+		for (int i = 0; i < Stars.Length; i++) {
+			if (Stars [i] != null) {
+				Stars [i].SetActive (false);
+			}
+		}
+	}
+	private void RevealNextStar(){
+		if (Stars == null || RevealedStars >= EarnedStars || RevealedStars >= Stars.Length) {
+			return;
+		}
+		if (Stars [RevealedStars] != null) {
+			Stars [RevealedStars].SetActive (true);
+		}
+		RevealedStars += 1;
+		if (RevealedStars < EarnedStars && RevealedStars < Stars.Length) {
+			Invoke ("RevealNextStar", StarRevealDelay);
+		}
 	}
 	public void GameOver(){
 		Timer = false;
@@ -327,7 +434,8 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	public void ResumeClick(){
-		Timer = true;
+		// A finished level keeps its clock stopped through pause and resume.
+		Timer = !LevelFinished;
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
 			AudioListener.volume = 1;
 		}
@@ -336,10 +444,11 @@
 	/// <summary>
 	/// Shrinks the health bar's x scale by val. For example, x = 20 becomes 8 after a 12 hit, then
 	/// −5 after a 13 hit, which starts the death animation and GameOver 3 s later. Clearing EndEnim
-	/// blocks any further damage.
+	/// blocks any further damage, and so does meeting the level's goal, which settles the health
+	/// used for the star rating.
 	/// </summary>
 	public void ReduceScale(float val){
-		if (EndEnim) {
+		if (EndEnim && !LevelFinished) {
 			Scale.localScale -= new Vector3 (val, 0, 0);
 			if (Scale.localScale.x < 0) {
 				SelectedCar.GetComponent<Animator> ().SetBool ("dead", true);
@@ -444,8 +553,10 @@
 	public void ResumeLevel(){
 		Timer = true;
 		SelectedCar.SetActive (true);
-		// A watched ad grants a fixed 50 seconds, not the level's own time.
+		// A watched ad grants a fixed 50 seconds, not the level's own time, and forfeits the time
+		// star for this attempt.
 		timer = 50;
+		ExtraTimeUsed = true;
 		if (PlayerPrefs.GetInt ("Sound") == 0) {
 			AudioListener.volume = 1;
 		}
